The menu tests check the rating formula and the rank thresholds only with kills stored, so nothing shows that deaths count toward the rank. Stored kill and death counters are never checked on the labels. The lobby is only tested with rooms present. The room list is drawn once but never refreshed a second time. Battles are only created after every create option is changed, and the kill limit rule is tested at -1 but not at 0 or with a positive value. These cases should be covered so that changes to the menu cannot slip through.

This test class drives the connect menu through host commands and reads its labels, button colours, the log and Photon's room state. Most behaviours are pinned at a single point. Many of them are rules with more than one side, and the untested sides are where a change to the menu could break something without any test noticing.

The rating and rank pair shows the gap most clearly. StoredRatingIsRebuiltFromKillsAndDeaths shows that the rating is 1500 plus kills minus deaths: 30 kills and 10 deaths give 1520. RankFollowsTheRatingThresholds claims the rank follows the rating, but every case stores only kills. With no deaths the rating and the kill count move together, so a menu that derived the rank straight from kills would pass every case. The theory cannot tell the two readings apart. I want a second theory that stores deaths as well and puts the rating on each side of a threshold.

The thresholds follow from the existing cases. 49 kills give Private and 50 give Specialist, so the first boundary sits at a rating of 1550. 1000 kills give MVP and 700 give General, so MVP starts at 2500 and a rating of 2499 is still General. For the new theory I pick 60 kills and 10 deaths. That gives 1550, which should read Specialist, while 60 kills and 11 deaths give 1549 and Private. At the top, 1009 kills and 9 deaths give 2500 and MVP, and 1009 kills and 10 deaths give 2499 and General. A kill-based rank would call 60 kills Specialist in both low cases and 1009 kills MVP in both high cases, so each pair fails under the wrong reading. Each case also checks that lbl_Rating shows 1500 + kills - deaths, so the formula is confirmed in every case.

The formula also implies that the rating can drop below 1500, and nothing tests that. With 5 kills and 20 deaths it should be 1485, both in the label and in the public rating field, with the lowest rank. If someone later clamped the rating at the base, this case would show it.

ProfileAtStartShowsTheStoredCountersAndCreateDefaults claims in its name to show the stored counters, but it only runs with none stored and sees zeros. I add a companion that stores 30 kills and 10 deaths and expects the labels to read 1520, 30, 10 and Private. Private follows because 1520 is below 1550. This is the only place where lbl_Kills and lbl_Deaths are checked against values that are not zero.

In the lobby, LobbyCountsAndJoinButtonFollowTheConnection counts us plus the players in each room, which gives 8 from rooms of 3 and 4. Two cases follow from that rule. First, an empty lobby after the usual wait of 3 should read 1 online, 0 rooms and 0 players in rooms, with the join button showing. Second, the existing test ends right after act_Refreshing, with the join button hidden and the no-internet button shown. It never checks that the connection comes back. RoomListDrawsOneRowPerRoom already relies on a refresh followed by wait 3 bringing in rooms added before the refresh. So I add a test that connects with Alpha (3 players), refreshes, adds Charlie (1 player) and waits. It expects 5 online (3 + 1 + us), 2 rooms and 4 players in rooms, with the join button back and the no-internet button gone again.

The room list has a similar gap. The grid is drawn once from an empty state. A list that appended rows on each refresh without clearing the old ones would pass that test. The new case refreshes three times over a list that grows from one room to two. It then expects exactly two rows with the same texts, index label names and row positions of 0 and -80 as the single-draw test. Each refresh waits 3, so rows destroyed at the end of a frame are gone before the grid is read.

Creating a battle is only tested after choosing 4 players, TDM and Combat. ProfileAtStart shows through the green buttons that the defaults are DM, 8 players and Desert, but no test proves those defaults reach the room. The new case types a name and creates at once. It expects MapName Desert, GameMode DM, a limit of 8, an open and visible room, Desert loaded and the menu gone. I leave RoundDuration and KillLimit out of this case, because the Combat test already pins those and I do not want to claim anything about them for other modes.

For the kill limit, the test name says the property is set only when the limit is positive, but only -1 is tried. Zero is the boundary case, where a check written as "not negative" would go wrong, so the test becomes a theory over -1 and 0 with the same three assertions as before. The positive side is covered in JoinCreateRoom only through act_CreateBattle, which always passes 50. So I add a case that calls the coroutine directly with 25. It expects KillLimit to be 25, four properties listed with KillLimit last, and RoundDuration still 600.

Both kill limit tests need the same reflection call into the private JoinCreateRoom coroutine. Rather than copy that long line twice, I move it into a small private helper that takes the kill limit, builds the same argument array ("Solo", "Forest", 4, "TDM", 600f and the limit) and starts the coroutine on the menu. The existing call passes exactly those values with -1, so routing it through the helper changes nothing about what the old test does. The alternative the file suggests is to go through the create screen, but that path cannot pass any kill limit other than 50, so reflection stays.

The kill limit is passed as a boxed int, as the -1 literal was, so the reflected invoke still matches the method's parameter types. The customProperties values are compared as an object array, as in the Combat test. That keeps the 25 boxed as an int rather than widened to another type.

I leave the player-limit fallback theory as it is. The valid index range is not stated anywhere in the file beyond 2 being kept and 8 falling back to 4, and guessing another boundary would test an assumption rather than the menu. For the same reason I add no buttons that the file does not already use: the default-create case asserts through room properties, not through button colours.

As a worked example of what changes: today, kills 60 with deaths 11 is not tested at all, and a kill-based rank would show Specialist unnoticed. Under the new theory that case must read 1549 and Private. Similarly, a kill limit of 0 is untested today. Under the new theory its KillLimit must be null, with three listed properties.

No existing assertion is removed or loosened. The original -1 case runs unchanged inside the theory, and every other existing test keeps its body. Only comments that describe the single -1 case are widened to cover 0 too.

@@ -31,6 +31,18 @@
         Assert.Equal(Color.green, Menu.btn_Desert.defaultColor);
     }
 
+    [Fact]
+    public void ProfileShowsTheStoredKillsAndDeaths()
+    {
+        Start();
+        EncryptedPlayerPrefs.SetInt("kills", 30);
+        EncryptedPlayerPrefs.SetInt("deaths", 10);
+        Start();
+        // The counters are shown as stored, and the rebuilt rating of 1520 is still below the
+        // first threshold at 1550, so the rank stays the lowest.
+        Assert.Equal(new[] { "1520", "30", "10", "Private" }, new[] { Menu.lbl_Rating.text, Menu.lbl_Kills.text, Menu.lbl_Deaths.text, Menu.lbl_Ranking.text });
+    }
+
     [Theory]
     [InlineData(49, "Private")]
     [InlineData(50, "Specialist")]
@@ -50,6 +62,23 @@
         Assert.Equal(rank, Menu.lbl_Ranking.text);
     }
 
+    [Theory]
+    [InlineData(60, 10, "Specialist")]
+    [InlineData(60, 11, "Private")]
+    [InlineData(1009, 9, "MVP")]
+    [InlineData(1009, 10, "General")]
+    public void DeathsPullTheRankBackAcrossAThreshold(int kills, int deaths, string rank)
+    {
+        // The rank follows the rating, not the kills alone: 60 kills with 10 deaths reach 1550
+        // like 50 kills do, one more death drops below it, and the same holds at 2500.
+        Start();
+        EncryptedPlayerPrefs.SetInt("kills", kills);
+        EncryptedPlayerPrefs.SetInt("deaths", deaths);
+        Start();
+        Assert.Equal((1500 + kills - deaths).ToString(), Menu.lbl_Rating.text);
+        Assert.Equal(rank, Menu.lbl_Ranking.text);
+    }
+
     [Fact]
     public void StoredRatingIsRebuiltFromKillsAndDeaths()
     {
@@ -62,6 +91,20 @@
         // shown and kept in the rating field.
         Assert.Equal("1520", Menu.lbl_Rating.text);
         Assert.Equal(1520, Menu.rating);
+    }
+
+    [Fact]
+    public void RatingFallsBelowTheBaseWhenDeathsOutnumberKills()
+    {
+        Start();
+        EncryptedPlayerPrefs.SetInt("kills", 5);
+        EncryptedPlayerPrefs.SetInt("deaths", 20);
+        Start();
+        // 1500 + 5 - 20 = 1485: the rating is not held at the base, and the rank stays the
+        // lowest.
+        Assert.Equal("1485", Menu.lbl_Rating.text);
+        Assert.Equal(1485, Menu.rating);
+        Assert.Equal("Private", Menu.lbl_Ranking.text);
     }
 
     [Theory]
@@ -193,6 +236,29 @@
     }
 
     [Fact]
+    public void EmptyLobbyCountsOnlyUs()
+    {
+        Start();
+        Do("wait 3");
+        // With no listed rooms only we are online, and there are no rooms or room players.
+        Assert.Equal(new[] { "1", "0", "0" }, new[] { Menu.lbl_OnlinePlayers.text, Menu.lbl_TotalRooms.text, Menu.lbl_TotalPlayersRoom.text });
+        Assert.True(Menu.btn_JoinServer.activeSelf);
+        Assert.False(Menu.btn_NoInternet.activeSelf);
+    }
+
+    [Fact]
+    public void RefreshingReconnectsAndPicksUpNewRooms()
+    {
+        Start();
+        Do("room Alpha Desert FFA 8 3", "wait 3", "click act_Refreshing", "room Charlie Combat TDM 6 1", "wait 3");
+        // Once the refresh has reconnected the join button is back, and the counts include
+        // Charlie: 3 + 1 + us online, and two rooms holding 4 players.
+        Assert.Equal(new[] { "5", "2", "4" }, new[] { Menu.lbl_OnlinePlayers.text, Menu.lbl_TotalRooms.text, Menu.lbl_TotalPlayersRoom.text });
+        Assert.True(Menu.btn_JoinServer.activeSelf);
+        Assert.False(Menu.btn_NoInternet.activeSelf);
+    }
+
+    [Fact]
     public void PlayOpensTheMenuWithAnInterstitialUnlessTurnedOff()
     {
         Start();
@@ -225,6 +291,21 @@
         Assert.Equal(new[] { "Alpha", "Desert", "FFA", "3 / 8", "" }, Texts(rows[0].gameObject));
         Assert.Equal(new[] { "Bravo", "Forest", "TDM", "2 / 4", "" }, Texts(rows[1].gameObject));
         Assert.Equal("1", rows[1].gameObject.GetComponentsInChildren<UILabel>()[4].transform.parent.name);
+        Assert.Equal(new[] { 0f, -80f }, new[] { rows[0].localPosition.y, rows[1].localPosition.y });
+    }
+
+    [Fact]
+    public void RefreshingRedrawsTheRowsInsteadOfAddingToThem()
+    {
+        Start();
+        Do("room Alpha Desert FFA 8 3", "click act_Refreshing", "wait 3", "room Bravo Forest TDM 4 2", "click act_Refreshing", "wait 3", "click act_Refreshing", "wait 3");
+        Transform[] rows = Menu.roomItemGrid.transform.children.ToArray();
+        // Three refreshes over two rooms still leave one row per room, in order, named by index
+        // and stepping down by 80 from 0.
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(new[] { "Alpha", "Desert", "FFA", "3 / 8", "" }, Texts(rows[0].gameObject));
+        Assert.Equal(new[] { "Bravo", "Forest", "TDM", "2 / 4", "" }, Texts(rows[1].gameObject));
+        Assert.Equal("0", rows[0].gameObject.GetComponentsInChildren<UILabel>()[4].transform.parent.name);
         Assert.Equal(new[] { 0f, -80f }, new[] { rows[0].localPosition.y, rows[1].localPosition.y });
     }
 
@@ -253,6 +334,21 @@
     }
 
     [Fact]
+    public void CreateBattleWithTheDefaultsUsesDesertDeathmatchForEight()
+    {
+        Start();
+        Do("type lbl_RoomName Plain", "click act_CreateBattle", "wait 2");
+        Room room = PhotonNetwork.room;
+        // Without touching the create screen the green defaults go into the room: Desert, DM and
+        // 8 players.
+        Assert.Equal("Plain", room.name);
+        Assert.Equal(new object[] { "Desert", "DM" }, new[] { room.customProperties["MapName"], room.customProperties["GameMode"] });
+        Assert.True(room.maxPlayers == 8 && room.open && room.visible);
+        Assert.Equal("Desert", Application.loadedLevelName);
+        Assert.Null(Find<ConnectMenu>());
+    }
+
+    [Fact]
     public void CreateBattleWithAnEmptyNameGetsARandomOne()
     {
         Start();
@@ -260,18 +356,38 @@
         Assert.Matches(@"^Gaming Room \d{5}$", PhotonNetwork.room.name);
     }
 
-    [Fact]
-    public void KillLimitIsSetOnlyWhenPositive()
-    {
-        Start();
-        // With a kill limit of -1 the KillLimit property is left out and only three properties are
-        // listed in the lobby.
-        IEnumerator join = (IEnumerator)typeof(ConnectMenu).GetMethod("JoinCreateRoom", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Menu, new object[] { "Solo", "Forest", 4, "TDM", 600f, -1 });
+    void JoinCreateRoom(int killLimit)
+    {
+        IEnumerator join = (IEnumerator)typeof(ConnectMenu).GetMethod("JoinCreateRoom", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Menu, new object[] { "Solo", "Forest", 4, "TDM", 600f, killLimit });
         Menu.StartCoroutine(join);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void KillLimitIsSetOnlyWhenPositive(int killLimit)
+    {
+        Start();
+        // With a kill limit of -1 or 0 the KillLimit property is left out and only three
+        // properties are listed in the lobby.
+        JoinCreateRoom(killLimit);
         Do("wait 2");
         Assert.Equal("Solo", PhotonNetwork.room.name);
         Assert.Null(PhotonNetwork.room.customProperties["KillLimit"]);
         Assert.Equal(3, PhotonNetwork.room.propertiesListedInLobby.Length);
+    }
+
+    [Fact]
+    public void PositiveKillLimitIsStoredAndListedLast()
+    {
+        Start();
+        // Any positive limit, not only the create screen's 50, is stored as given and listed
+        // fourth, after the round duration.
+        JoinCreateRoom(25);
+        Do("wait 2");
+        Assert.Equal("Solo", PhotonNetwork.room.name);
+        Assert.Equal(new object[] { 600f, 25 }, new[] { PhotonNetwork.room.customProperties["RoundDuration"], PhotonNetwork.room.customProperties["KillLimit"] });
+        Assert.Equal(new[] { "MapName", "GameMode", "RoundDuration", "KillLimit" }, PhotonNetwork.room.propertiesListedInLobby);
     }
 
     [Fact]
